The vehicle track log service only works on one record at a time. A batch of real-time device data can only be parsed by calling the parse operation once per item. Saving or deleting several track records means one round of calls per record. Every caller that handles batches writes its own loop, and each loop decides differently about order, cancellation and how to report partial success.

The service should offer batch parsing, batch saving and batch deletion itself. Existing single-item operations and existing service implementations must keep working unchanged.

The interface defines one-item operations only. `AnalyzeVehicleTrackLogAsync` takes a single `AnalyzeVehicleTrackLogResponse` and returns a `Task<string>`. `SetAsync` takes a single `SetVehicleTrackLogRequest` and returns `Task<bool>`. `DeleteAsync` takes a single `KeyVehicleTrackLogRequest` and also returns `Task<bool>`.

`GetVehicleTrackLogAsync` returns a whole `IEnumerable<AnalyzeVehicleTrackLogResponse>`. So the service's own shape produces a collection and then only accepts its members one by one. The subscriber service already iterates over what `GetVehicleTrackLogAsync` returns and handles each window in turn. That loop, and any similar ones elsewhere, is logic that belongs to the service contract.

I want three batch operations next to their single-item counterparts:
- batch parsing, which returns the parse results in input order;
- batch setting, which returns how many records were set successfully;
- batch deletion, which returns how many records were deleted.

Returning a count rather than a single bool keeps how many of the per-item `bool` results were true. A caller can compare the count with the number of requests it sent. Returning a list of bools would also work, but it pushes counting back onto every caller.

The main constraint is that the interface already has at least one implementation in the program. Adding abstract members would break it. The code already hints at two options: a separate batch interface, or the new members with default implementations built on the existing ones. I take the second.

The file uses file-scoped namespaces, so the project is on a language version that supports default interface members. Each new member can be written once, in terms of `AnalyzeVehicleTrackLogAsync`, `SetAsync` and `DeleteAsync`. An implementation that can do better, for example one database round trip for many deletes, can still override the member later.

A separate interface would mean more registrations. The callers resolve `IVehicleTrackLogService` through `RunAsync<IVehicleTrackLogService>`, and since these are interface-typed calls, the default members are reachable there without any cast. Whatever discovers `IService` members through `DisplayName` probably picks the new ones up like the others. That still has to be checked if services are exposed automatically.

The default bodies run sequentially, awaiting each call before the next. Running them in parallel is tempting, but the single-item implementations very likely share a scoped data context, which does not tolerate concurrent use. Sequential calls also make the result order of batch parsing match the input order by construction.

Each iteration calls `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled batch stops between items rather than only inside one. Each member throws `ArgumentNullException` for a null collection up front. Without that, a null would surface as a `NullReferenceException` from `foreach`.

Edge cases:
- An empty collection gives an empty result list or a count of 0, with no calls made.
- If a single-item call throws, the batch stops there and the exception propagates. Items before it have already been applied, because there is no transaction around the loop. The documentation should not promise atomicity, and it does not.
- A `false` from `SetAsync` or `DeleteAsync` is not an error. It just isn't counted, and the loop continues.

Example: three set requests whose individual `SetAsync` calls return true, false and true.
- Today a caller makes three calls and tallies the results itself.
- With `SetRangeAsync` it makes one call and gets 2.

Example: two real-time windows passed to `AnalyzeVehicleTrackLogRangeAsync`, where the single parse returns "a" for the first and "b" for the second.
- The result is the sequence "a", "b", in that order.
- Passing an empty array returns an empty sequence without touching the parser.

Nothing else in the interface changes. The existing eight members keep their signatures, attributes and comments, so the subscriber's calls to `GetVehicleTrackLogAsync` and `DeleteAsync` compile and behave exactly as before. The new members follow the surrounding style: Chinese summaries, `param` tags, a `DisplayName` attribute and an optional `CancellationToken`.

Tests should pin down:
- the call order and result order of batch parsing;
- that the batch set and delete counts equal the number of `true` results;
- that an empty input makes no underlying calls;
- that a null input throws `ArgumentNullException`;
- that a token cancelled after the first item prevents the second call;
- that an exception from the second item propagates, with the first item's call already made.

A fake implementation of the interface that only implements the original members is enough to exercise all of these defaults.

@@ -26,6 +26,27 @@
     /// </summary>
     [DisplayName("解析设备的实时数据")]
     Task<string> AnalyzeVehicleTrackLogAsync(AnalyzeVehicleTrackLogResponse request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量解析设备的实时数据
+    /// </summary>
+    /// <param name="requests">待解析的实时数据集合</param>
+    /// <param name="cancellationToken">异步取消标记</param>
+    /// <returns>与输入顺序一致的解析结果</returns>
+    [DisplayName("批量解析设备的实时数据")]
+    async Task<IEnumerable<string>> AnalyzeVehicleTrackLogRangeAsync(IEnumerable<AnalyzeVehicleTrackLogResponse> requests, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+
+        var results = new List<string>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await AnalyzeVehicleTrackLogAsync(request, cancellationToken));
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// 获取车辆行驶轨迹分页列表
@@ -64,6 +85,27 @@
     Task<bool> SetAsync(SetVehicleTrackLogRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置车辆行驶轨迹
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">异步取消标记</param>
+    /// <returns>设置成功的条数</returns>
+    [DisplayName("批量设置车辆行驶轨迹")]
+    async Task<int> SetRangeAsync(IEnumerable<SetVehicleTrackLogRequest> requests, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+
+        var count = 0;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await SetAsync(request, cancellationToken)) count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// 同步车辆行驶轨迹
     /// </summary>
     /// <param name="request">请求参数</param>
@@ -80,4 +122,25 @@
     /// <returns></returns>
     [DisplayName("删除车辆行驶轨迹")]
     Task<bool> DeleteAsync(KeyVehicleTrackLogRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除车辆行驶轨迹
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">异步取消标记</param>
+    /// <returns>删除成功的条数</returns>
+    [DisplayName("批量删除车辆行驶轨迹")]
+    async Task<int> DeleteRangeAsync(IEnumerable<KeyVehicleTrackLogRequest> requests, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+
+        var count = 0;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await DeleteAsync(request, cancellationToken)) count++;
+        }
+
+        return count;
+    }
 }
